The party editor lets the player fill and rearrange every party, but it gives no way to say which party should be used by default. It always opens on the stored default party and sends that same value back to the server. A player who builds a new team in another party has no way to make it the one the party select starts with.

The editor should let the player mark the party in view as the default, and show which party is the default. On leaving, a new default should be saved on the server even if no party's members changed. A party with nobody in it must never become the default.

Today the screen reads `charData.defaultParty` in exactly one place in `Init`: it passes the value to `ScrollPartySelect.SetTickIndex` so the scroll opens on that party. In `SaveParties` the value goes out unchanged as `param.defaultParty`. The screen never writes it. Each canvas title is set once to the localised "CORPS" text plus the party number, so nothing shows which party is the default. The player can only change who is in each party. Choosing the default has to happen elsewhere, if it is possible at all.

`SaveParties` also returns early when no party's card list differs from what is stored. So even a screen that could change the default would lose that choice whenever the members were left alone. The save condition has to count a changed default as a change.

I want an explicit action for the choice, not a side effect of scrolling. One option would be to take the party in view when the player leaves as the new default. That is cheap, but it is wrong: players scroll through parties to look at them, and browsing should not silently change which team the party select uses. The screen already exposes `ScrollParty(string dir)` as a public method, which the arrow buttons probably call by name. A second public method, `SetDefaultParty`, fits that pattern. The button that sets the default has to be wired to that name in the prefab, which is why it needs to be public and stable.

`SetDefaultParty` follows the same rules as `ScrollParty`. It does nothing while the scroll is moving, because `GetTickIndex` is only meaningful when the scroll is idle. It reads the tick index, ignores indexes outside `pCanvases`, and ignores a press on the party that is already the default. It also returns at once when `pCanvases` is null, which is the case after `Init` returned early because `menuT` was missing.

The important rule is that an empty party cannot become the default. There are two ways to know whether a party has members. One is the canvas's own cards, which are the live, edited state. The other is the stored list in `charData.partyData`. The existing save comment says a canvas with no card at all "has not been filled yet". So an empty canvas does not prove the party is empty, and the stored list has to be consulted as well. A party is rejected only when both are empty.

To ask the canvas, I move the inner loop of `SaveParties` into a helper, `CanvasIds`. It collects the `uniqueID` of every card that is non-null and has `id > 0`, in slot order, exactly as the loop does now. The save then calls it per canvas, and the default check uses the same helper, so both agree on what counts as a member. `SaveParties` still skips canvases that were never set, using its `ReferenceEquals(pCanvases[i], null)` check, before calling the helper. The helper reads only the `cards` field, as the current loop does.

The chosen default lives in a private field, `defaultParty`. `Init` loads it from the stored value and the scroll opens on it. Only `SaveParties` writes it back into `charData`. I keep it out of the user data while the screen is open because that data is probably read elsewhere, and a half-made choice should not leak out before the parties it refers to are saved. It also keeps the order clear: the parties are written back first, and then the default is checked against the written lists.

At save time I check the chosen party a second time. Its stored list must not be empty after the write-back, and the index must lie inside `parties`. The check in `SetDefaultParty` should make this impossible. But slot 0 is the only slot the player cannot empty, and a canvas may end up skipped, so I prefer not to send a default that points at an empty list. If the check fails, the stored default simply stays. If the choice is valid and differs from `charData.defaultParty`, the stored value is replaced and `changed` becomes true. The existing line `param.defaultParty = charData.defaultParty` then sends the new value without being touched. The request type, the parameter fields and the quiet, callback-free request are all unchanged, so the server sees the same shape as before.

For the marker, the titles need to be rewritten whenever the default moves, so I keep the `shadowText` components in a `titles` array in place of setting the text once in the loop. A single `RefreshTitles` method builds each title from the same "CORPS" text and number as now. It appends a short mark to the default party's title and skips any canvas whose "title" child was not found, just as the current null check does. `Init` calls it once after the loop, and `SetDefaultParty` calls it after each change. The mark is a plain string constant and not a new localisation key, because I cannot rely on a key existing in the string tables.

Take an example where the stored default is 0 and party 2 holds three characters. The player scrolls to party 2, presses the default button and leaves without touching any slot. Today there is no such button, and even if the value were changed somewhere, `changed` would stay false and no request would go out. With the new lines, `defaultParty` becomes 2 and the title of party 2 gains the mark while party 1's loses it. On leaving, no list differs, but 2 is not 0 and `parties[2].Count` is 3. So `charData.defaultParty` becomes 2, and a USER request goes out carrying all parties and a default of 2.

Second example: party 4 was never filled. Its canvas has no cards with an id above zero and its stored list is empty. Pressing the button there leaves `defaultParty` and the titles exactly as they were, and the save behaves as before. If the player first puts a character into party 4 and then presses the button, `CanvasIds(3)` returns one id. The choice is accepted, and at save time the write-back fills `parties[3]` before the default check, so the new default is sent.

Nothing changes for code that only uses the canvases. `pCanvases` keeps its name, type and order, and the tutorial keeps hooking events on `pCanvases[0]`. Reading `pCanvases[0].cards[1].uniqueID`, as the character tests do, works as before. When the player changes only members, the save writes the same lists and sends the same request as today, because the unchanged default adds nothing to `changed`.

A test should pin down three things. Choosing a filled party and leaving must update `charData.defaultParty` and send a request even with no member changes. Pressing the button on an empty, unfilled party must leave the stored default alone. A member-only edit must still send the old default. I also update the doc comments on the class and on `SaveParties`, so they describe the default choice and the broadened condition for saving.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Party editor: one canvas per party on a scroll, where tapping a slot picks, replaces or removes
-/// a character (UIPartyCanvas.SetIcon). On leaving, the edited parties are written back to the
+/// a character (UIPartyCanvas.SetIcon). The party in view can be chosen as the default party,
+/// whose title is marked. On leaving, the edited parties and the default are written back to the
 /// user data that the party select reads, and saved on the server.
 /// </summary>
 public class UIScreenParty : UIScreen
@@ -12,6 +13,14 @@
 
 	public UIPartyCanvas[] pCanvases;
 
+	// Appended to the title of the default party.
+	const string DEFAULT_MARK = " *";
+
+	// The party chosen as default on this screen; written to the user data on leaving.
+	int defaultParty;
+
+	shadowText[] titles;
+
 	public override string GetTitleName()
 	{
 		return LocalStrings.getText("CORPS");
@@ -25,6 +34,8 @@
 		}
 
 		pCanvases = new UIPartyCanvas[DataManager.PARTY_MAX];
+		titles = new shadowText[DataManager.PARTY_MAX];
+		defaultParty = DataMaster.instance.userData.charData.defaultParty;
 
 		float odist = ScrollPartySelect.tickSize;
 		// The canvases sit one tick apart, starting half a tick in.
@@ -44,7 +55,7 @@
 			Transform tPartyId = newCanvasP.transform.Find("title");
 			if (tPartyId != null)
 			{
-				tPartyId.GetComponent<shadowText>().SetText(LocalStrings.getText("CORPS") + (i + 1));
+				titles[i] = tPartyId.GetComponent<shadowText>();
 			}
 
 			pCanvases[i] = newCanvasP.GetComponent<UIPartyCanvas>();
@@ -55,8 +66,9 @@
 			dist += odist;
 		}
 
+		RefreshTitles();
 		ScrollPartySelect.Calc();
-		ScrollPartySelect.SetTickIndex(DataMaster.instance.userData.charData.defaultParty, false);
+		ScrollPartySelect.SetTickIndex(defaultParty, false);
 	}
 
 	public void ScrollParty(string dir)
@@ -71,6 +83,34 @@
 		{
 			ScrollPartySelect.SetTickIndex(newp, true);
 		}
+	}
+
+	/// <summary>
+	/// Called from the default button: the party in view becomes the one the party select starts
+	/// with. A party with nobody in it, neither on its canvas nor in the stored list, is refused.
+	/// </summary>
+	public void SetDefaultParty()
+	{
+		if (pCanvases == null || !ScrollPartySelect.isScrollIdle())
+		{
+			return;
+		}
+
+		int index = ScrollPartySelect.GetTickIndex();
+		if (index < 0 || index >= pCanvases.Length || index == defaultParty)
+		{
+			return;
+		}
+
+		List<uint>[] parties = DataMaster.instance.userData.charData.partyData;
+		bool stored = index < parties.Length && parties[index].Count > 0;
+		if (!stored && CanvasIds(index).Count == 0)
+		{
+			return;
+		}
+
+		defaultParty = index;
+		RefreshTitles();
 	}
 
 	public override void Proc()
@@ -87,8 +127,9 @@
 	/// <summary>
 	/// Each party's list is refilled in slot order; empty slots are left out. A canvas with no card
 	/// at all is skipped: it has not been filled yet, and slot 0 cannot be emptied by the player.
-	/// The lists are kept, since the user data parser clears and refills the same lists. When a
-	/// party changed, all parties go to the server (USER), whose answer refreshes the user data.
+	/// The lists are kept, since the user data parser clears and refills the same lists. The chosen
+	/// default is taken when its party is not empty after that. When a party or the default
+	/// changed, all parties go to the server (USER), whose answer refreshes the user data.
 	/// </summary>
 	void SaveParties()
 	{
@@ -104,19 +145,18 @@
 			if (ReferenceEquals(pCanvases[i], null)) {
 				continue;
 			}
-			List<uint> ids = new List<uint>();
-			CardManager[] cs = pCanvases[i].cards;
-			for (int j = 0; j < cs.Length; j++)
-			{
-				if (cs[j] != null && cs[j].id > 0) {
-					ids.Add(cs[j].uniqueID);
-				}
-			}
+			List<uint> ids = CanvasIds(i);
 			if (ids.Count > 0 && !SameParty(parties[i], ids)) {
 				parties[i].Clear();
 				parties[i].AddRange(ids);
 				changed = true;
 			}
+		}
+		// A default pointing at an empty party is not sent; the stored one stays.
+		if (defaultParty >= 0 && defaultParty < parties.Length && parties[defaultParty].Count > 0
+			&& defaultParty != charData.defaultParty) {
+			charData.defaultParty = defaultParty;
+			changed = true;
 		}
 		if (!changed) {
 			return;
@@ -142,6 +182,37 @@
 		DataControl.inst.StartRequest(req, null, null);
 	}
 
+	/// <summary>
+	/// The unique ids of the characters on a party canvas, in slot order, without empty slots.
+	/// </summary>
+	List<uint> CanvasIds(int index)
+	{
+		List<uint> ids = new List<uint>();
+		CardManager[] cs = pCanvases[index].cards;
+		for (int j = 0; j < cs.Length; j++)
+		{
+			if (cs[j] != null && cs[j].id > 0) {
+				ids.Add(cs[j].uniqueID);
+			}
+		}
+		return ids;
+	}
+
+	void RefreshTitles()
+	{
+		for (int i = 0; i < titles.Length; i++)
+		{
+			if (titles[i] == null) {
+				continue;
+			}
+			string text = LocalStrings.getText("CORPS") + (i + 1);
+			if (i == defaultParty) {
+				text += DEFAULT_MARK;
+			}
+			titles[i].SetText(text);
+		}
+	}
+
 	bool SameParty(List<uint> a, List<uint> b)
 	{
 		if (a.Count != b.Count) {
